When a new destination is set, the body first turns on the spot before it drives. During that turn the agent still reports the previous move: the old destination, steering target and remaining distance. Code that waits for arrival can therefore take a move that has not begun for one that is finished. The turn can also last forever, because height counts toward the facing angle and a steep first corner never comes within the start angle. From the moment a move is ordered, these values should describe that move, and every turn toward a known path should end in movement.

Setting Destination computes a path and stores a pending target, and FixedUpdate then turns the body until it faces that path closely enough. Only at that point is the target assigned to _agent.destination and _targetPoint cleared. Between the order and the handover the NavMeshAgent knows nothing of the new move, and the else branch even keeps it disabled while the body turns.

The getters ignore this. Destination returns _agent.destination, SteeringTarget returns _agent.steeringTarget and RemainingDistance returns _agent.remainingDistance, whatever the state of _targetPoint. A caller that sets a destination and reads it straight back gets the previous one. A caller that compares RemainingDistance with a stopping distance is asking an agent that is either still on its old path or switched off.

Take a body at the origin facing +z, with computed corners (0,0,0), (10,0,0) and (10,0,5). The first angle is 90 degrees, against a limit of 45. Each step covers 4% of the remaining turn at the default rotationSpeed and a 0.02 s step, so the angle is still about 46.8 after sixteen steps and first drops below 45 after seventeen. For that whole stretch the present getters say nothing about the fifteen units ahead. With the new getters, RemainingDistance is 15, SteeringTarget is (10,0,0) and Destination is the ordered point from the first read.

The second fault is in the turn itself. directionDiff keeps its vertical part, while the body is levelled after every step by setting its pitch and roll to zero. A level forward vector can never come closer to a climbing direction than the slope of that direction. If the slope is at least angleBeforeStartMoving, the comparison never succeeds, the agent stays disabled and the target stays pending.

With a body at the origin facing +z and a first corner at (0,3,2), the yaw is already perfect, yet the measured angle is about 56.3 degrees, so the present code turns in place for good. Dropping the height gives the heading (0,0,2), an angle of 0 and a start on the first step. Since angleBeforeStartMoving is a public field, the trap is not limited to extreme slopes: lowered to 10, it catches an ordinary 15 degree ramp.

I treat both faults as one piece of work because the first makes the second worse. Once callers can trust that a pending move is unfinished, they will wait for it, and a turn that never ends would leave them waiting without limit. Honest figures during the turn are only useful if the turn is certain to finish.

For the reporting, one alternative is to give the NavMeshAgent the target immediately and hold the body back by other means, such as zero speed. That would touch speed handling, which callers also read and write, and would give up the rule that a disabled agent cannot move the body early. The computed corners already sit in _path, so answering from them is smaller and leaves the sequence of turn, enable and assign as it is.

The handover needs care as well. The NavMeshAgent works out its own path asynchronously after its destination is assigned, and pathPending is true in the meantime. Its remaining distance is not dependable then, so switching back to it the instant _targetPoint becomes null would reopen the same gap for a moment. I therefore count a move as starting while a target is pending, or while _path is still held and the agent is computing.

That gives _path a lifetime it lacks today, when it simply lingers after the handover. FixedUpdate releases it once no target is pending and the agent has finished computing. Without this, a later recalculation in the middle of a move would bring back corners the body has long since passed. The same reasoning applies to cancelling: targeting the current position must clear _path, or a halted body would briefly report the length of the move it abandoned. Giving up after a failed snap clears it too.

A pending target can also have no usable path, when the first calculation yields fewer than two corners and the snap to walkable ground has yet to run. There is no honest distance in that state. I return infinity, the same answer NavMeshAgent uses for an unknown remaining distance, because it can never pass for an arrival. SteeringTarget falls back to the ordered point itself. If the snap fails, the pending target goes away and the getters return to whatever the agent holds, as now.

The distance is measured from the body's present position to the second corner and then along the remaining corners, not from the stored start. Until the first fixed step after an order, a body that was already moving may still follow its old path, and while StopRotation is set that can last longer. Measuring from the transform keeps the first leg correct in both cases.

Flattening the heading raises a case of its own: a corner directly above or below the body has no horizontal direction. The turn then looks further along the path for the first corner at least a centimetre to the side. If none exists, turning cannot help and the move starts at once. On level ground with the corner at the body's own height, the heading equals the old difference, so the turn and its timing are unchanged.

Callers will notice a few things. The three getters answer differently while a move is starting, and a body facing a sloped path may set off earlier: 40 degrees of yaw and 30 of climb measure about 48.4 together today, but count as 40 afterwards. The program selects this class by its type, and that keeps working because no public member changes its name or signature. Whether any caller leans on the stale values still has to be checked, though I think that is unlikely to be deliberate.

Tests should fix the reported values with the corners above, both right after the order and during the turn, and check that an order to the current position drops the old length. They should also cover the (0,3,2) corner starting on the first step, a path that goes straight up before it leads away, and a target without a path reading as infinitely far. The handover moment needs a running scene with a baked mesh, since it depends on when the agent finishes computing.

@@ -1,11 +1,13 @@
 /*
  * Wraps Unity's NavMeshAgent as an IMovementAgent that turns on the spot toward its path before
  * letting the agent drive. Setting Destination computes a path through NavigationType's navigation
- * system and stores a pending target. FixedUpdate rotates toward the path's second corner and,
- * once within angleBeforeStartMoving degrees, enables the NavMeshAgent and hands it the target.
- * With fewer than two corners, it snaps the target to walkable ground within 10 units and retries,
- * reporting no path if that fails. Other properties pass through to the NavMeshAgent; Init runs
- * after Awake to record the current speed as the maximum.
+ * system and stores a pending target. FixedUpdate turns the body, ignoring height, toward the
+ * first corner that lies to its side and, once within angleBeforeStartMoving degrees, enables the
+ * NavMeshAgent and hands it the target. With fewer than two corners, it snaps the target to
+ * walkable ground within 10 units and retries, reporting no path if that fails. Until the
+ * NavMeshAgent has a path of its own, Destination, SteeringTarget and RemainingDistance describe
+ * the ordered move from the computed path. Other properties pass through to the NavMeshAgent;
+ * Init runs after Awake to record the current speed as the maximum.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,14 +25,20 @@
     /// </summary>
     private Vector3? _targetPoint;
     /// <summary>
-    /// Corners of the latest computed path: index 0 is the start, and index 1 is the point the body
-    /// turns toward.
+    /// Corners of the path computed for the ordered move, index 0 being the start. Kept until the
+    /// NavMeshAgent has computed its own path; null after that, and after a move is cancelled or
+    /// given up.
     /// </summary>
     private Vector3[] _path;
 
     private bool stopRotation;
 
     private float _maxSpeed;
+
+    /// <summary>
+    /// Squared horizontal distance below which a corner gives no direction to turn toward.
+    /// </summary>
+    private const float MinHeadingSqrDistance = 0.0001f;
 
     public float rotationSpeed = 2f;
     public float angleBeforeStartMoving = 45f;
@@ -66,6 +74,13 @@
 
     void FixedUpdate()
     {
+        if (_targetPoint == null && _path != null && !_agent.pathPending)
+        {
+            // The NavMeshAgent has its own path now. Keeping the old corners would bring them back
+            // if it recalculates in the middle of the move.
+            _path = null;
+        }
+
         if (_targetPoint != null && !this.stopRotation)
         {
             if (_path == null || _path.Length < 2)
@@ -86,26 +101,18 @@
                     ActionLog.Instance.ShowAction(Language.Get("ACTIONMESSAGE_AM_NO_PATH_FOUND_01", "ActionLog"), ActionLog.Type.Error);
                     Debug.LogWarning("No path was found!");
                     _targetPoint = null;
+                    _path = null;
                 }
                 return;
             }
 
-            var targetPoint = _path[1];
-
-            var directionDiff = targetPoint - transform.position;
-
-            var angle = Vector3.Angle(directionDiff, transform.forward);
-
-            // The angle is measured before this step; with rotationSpeed 2 and a 0.02 s fixed
-            // step, each step covers 4% of the remaining turn.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(directionDiff), rotationSpeed * Time.fixedDeltaTime);
-            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-
-            if (angle < angleBeforeStartMoving)
+            if (TurnTowardPath())
             {
                 // The NavMeshAgent stays disabled while turning, so it cannot move the body early.
                 Enabled = true;
 
+                // _path is kept for now: the NavMeshAgent computes its own path asynchronously and
+                // has no dependable figures before that.
                 _agent.destination = _targetPoint.Value;
                 _targetPoint = null;
             } else
@@ -115,9 +122,85 @@
         }
     }
 
+    /// <summary>
+    /// Whether a move is ordered that the NavMeshAgent has no path for yet, because the body is
+    /// still turning or the NavMeshAgent is still computing.
+    /// </summary>
+    private bool IsStarting
+    {
+        get { return _targetPoint != null || (_path != null && _agent.pathPending); }
+    }
+
+    /// <summary>
+    /// Turns the body one step toward its path. Returns true if it faced the path closely enough
+    /// to start moving.
+    /// </summary>
+    private bool TurnTowardPath()
+    {
+        var heading = GetHeading();
+
+        if (heading == Vector3.zero)
+        {
+            // Every corner lies straight above or below the body, so turning cannot help.
+            return true;
+        }
+
+        var angle = Vector3.Angle(heading, transform.forward);
+
+        // The angle is measured before this step; with rotationSpeed 2 and a 0.02 s fixed
+        // step, each step covers 4% of the remaining turn.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(heading), rotationSpeed * Time.fixedDeltaTime);
+        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+
+        return angle < angleBeforeStartMoving;
+    }
+
+    /// <summary>
+    /// Horizontal direction to the first corner that lies to the side of the body, or zero if
+    /// there is none. Height is left out because the body stays level: it could never face a
+    /// corner that is steeper than angleBeforeStartMoving.
+    /// </summary>
+    private Vector3 GetHeading()
+    {
+        for (int i = 1; i < _path.Length; i++)
+        {
+            var heading = _path[i] - transform.position;
+            heading.y = 0;
+
+            if (heading.sqrMagnitude >= MinHeadingSqrDistance)
+            {
+                return heading;
+            }
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Distance from the body along the computed path, or infinity while no path is known.
+    /// </summary>
+    private float GetPathLength()
+    {
+        if (_path == null || _path.Length < 2)
+        {
+            // NavMeshAgent also answers infinity for an unknown distance.
+            return Mathf.Infinity;
+        }
+
+        // Measured from the body and not from _path[0], as it may still move before it turns.
+        var length = Vector3.Distance(transform.position, _path[1]);
+
+        for (int i = 2; i < _path.Length; i++)
+        {
+            length += Vector3.Distance(_path[i - 1], _path[i]);
+        }
+
+        return length;
+    }
+
     public Vector3 Destination
     {
-        get { return _agent.destination; }
+        get { return _targetPoint ?? _agent.destination; }
         set 
         {
             // Targeting the current position is how Stop halts the agent: no path is computed and
@@ -125,6 +208,7 @@
             if (value == transform.position)
             {
                 _agent.destination = value;
+                _path = null;
                 _targetPoint = null;
             } else
             {
@@ -169,12 +253,21 @@
 
     public Vector3 SteeringTarget
     {
-        get { return _agent.steeringTarget; }
+        get
+        {
+            if (!IsStarting)
+            {
+                return _agent.steeringTarget;
+            }
+
+            // Without a path the target is still pending, waiting to be snapped to the ground.
+            return _path != null && _path.Length >= 2 ? _path[1] : _targetPoint.Value;
+        }
     }
 
     public float RemainingDistance
     {
-        get { return _agent.remainingDistance; }
+        get { return IsStarting ? GetPathLength() : _agent.remainingDistance; }
     }
 
     public float Speed
